The custom message box cannot be answered from the keyboard beyond tabbing to a button and pressing Enter or Space. Escape does nothing, and there is no quick key for Yes, No, Cancel or Ok. The form has an empty key handler that nothing calls. Escape should dismiss the box with its most cautious answer: Cancel when shown, otherwise No, otherwise Ok. Typing the first letter of a visible button's caption should press that button. Because captions are translated, a letter shared by two visible buttons should do nothing rather than pick one.

Today the form reacts to keys only through the buttons themselves. `ThreadProcShowDialogBox` moves focus to `btnYes` or `btnOk` before `ShowDialog()`, so Enter or Space presses that button. `frmMessageBox_KeyPress` exists but its body is empty. In the form's own setup only `Load` is subscribed next to the other form properties, and `KeyPreview` is never set. A user who presses Escape on a "Delete?" box therefore gets no response. That is the key people reach for first when they want to back out of a question.

I want two behaviours and no others. Escape answers with the safest visible choice. A letter or digit presses the visible button whose caption starts with that character. I will not bind fixed letters such as Y and N. `SetMessageCaption` replaces the button captions from `Globals.LangResource.Common` when `Message.ini` exists, so in another language "Y" may mean nothing to the user. Deriving the key from the caption actually on screen follows the translation. The cost is that two captions may share an initial. In that case I return no match and let that key do nothing, because guessing between Yes and No is worse than ignoring a keystroke.

For Escape I decide from what is visible, not from `_msgButtons`. The `default` branch of the switch shows the Ok panel for every value it does not handle, so checking `cmdCancel.Visible`, then `btnNo.Visible`, then `btnOk.Visible` covers those values without a second switch that could drift from the first. `Visible` on a child reports false when its panel is hidden. In the YesNo case `cmdCancel` is hidden explicitly, so Escape there gives No. In YesNoCancel it gives Cancel, and in an Ok box it gives Ok. I press the chosen button with `PerformClick` rather than calling `ReturnResult` directly. The existing click handlers stay the only place that maps a button to a `DialogResult`, and a disabled or hidden button cannot be triggered.

To receive keys while a button has focus, the form needs `KeyPreview` set to true, and `KeyPress` has to be wired to the existing handler. I keep the existing method name so nothing that refers to it breaks. I set `e.Handled` only when a button matches, so Space and Enter still reach the focused button exactly as before. Letters that match nothing fall through untouched. Control characters other than Escape are not letters or digits, so shortcuts with Ctrl held do nothing.

Take a YesNo box with the default captions "Yes" and "No". Today, pressing Escape or typing "n" leaves the dialog open, and `Show` returns only after a click. With the new code, Escape finds `cmdCancel` hidden and `btnNo` visible, clicks No, and `Show` returns `DialogResult.No`. Typing "y" upper-cases to 'Y', matches "Yes" and returns `DialogResult.Yes`. In an Ok box, typing "o" or pressing Escape both return `DialogResult.OK`.

Now suppose a translation gives "Yes" and "No" captions that begin with the same letter. Typing that letter finds a second match, returns no button, and the box stays open; Escape still answers No. Captions are trimmed before their first character is taken, and an empty caption is skipped, so a missing resource string cannot throw.

Closing the box any other way is unaffected. The title-bar close button and `Close()` still leave `_btnPressed` at `DialogResult.None`. Callers of the form keep working unchanged: they construct it, call `Show` from the UI thread or a worker, read `lblMessage.Text`, and click buttons through the public fields or close the form. None of that passes through key handling.

A test should show a YesNo box from a worker thread and send Escape to it, expecting `DialogResult.No`. It should do the same with YesNoCancel, expecting Cancel, and with OK, expecting OK. It should also type "y" and "n" against the default captions, and "c" against YesNoCancel. Finally, it should set `btnYes.Text` and `btnNo.Text` to captions with the same initial and check that typing that letter leaves the form open.

@@ -135,6 +135,33 @@
             Close();
         }
 
+        private MelviNia.CommonControls.RoundRectButton GetEscapeButton()
+        {
+            if (this.cmdCancel.Visible) return this.cmdCancel;
+            if (this.btnNo.Visible) return this.btnNo;
+            if (this.btnOk.Visible) return this.btnOk;
+            return null;
+        }
+
+        private MelviNia.CommonControls.RoundRectButton GetShortcutButton(char key)
+        {
+            MelviNia.CommonControls.RoundRectButton match = null;
+            MelviNia.CommonControls.RoundRectButton[] buttons = { this.btnYes, this.btnNo, this.cmdCancel, this.btnOk };
+            char wanted = char.ToUpperInvariant(key);
+            foreach (MelviNia.CommonControls.RoundRectButton button in buttons)
+            {
+                string caption = button.Text == null ? string.Empty : button.Text.Trim();
+                if (!button.Visible || caption.Length == 0)
+                    continue;
+                if (char.ToUpperInvariant(caption[0]) != wanted)
+                    continue;
+                if (match != null)
+                    return null;
+                match = button;
+            }
+            return match;
+        }
+
         private void frmMessageBox_Load(object sender, EventArgs e)
         {
             this.ChangeFormSize();
@@ -148,6 +175,15 @@
 
         private void frmMessageBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            MelviNia.CommonControls.RoundRectButton target = null;
+            if (e.KeyChar == (char)Keys.Escape)
+                target = GetEscapeButton();
+            else if (char.IsLetterOrDigit(e.KeyChar))
+                target = GetShortcutButton(e.KeyChar);
+            if (target == null)
+                return;
+            e.Handled = true;
+            target.PerformClick();
         }
 
         protected override void Dispose(bool disposing)
@@ -333,7 +369,9 @@
             this.Name = "frmMessageBox";
             this.ShowIcon = false;
             this.TitleBarSize = new System.Drawing.SizeF(100.5521F, 24F);
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.frmMessageBox_Load);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmMessageBox_KeyPress);
             this.Controls.SetChildIndex(this.pnlOk, 0);
             this.Controls.SetChildIndex(pnlYesNo, 0);
             this.Controls.SetChildIndex(this._closeButton, 0);
